The dummy translation scrambling spells out the same vowel rotation twice, once for small letters and once for capitals, so any adjustment must be made in both halves and they can drift apart. State the rotation once for both cases, with scrambled text coming out exactly as it does today.

ApplyDummyTranslation passes six single-letter strings to RotateCharacters, which parks the last letter behind a marker, shifts every other letter one step along from the end backwards, and turns the marker into the first letter. It then does all of that again, with ToUpper in place of ToLower. The marker text stands there four times and the loop twice. Nothing in the second half is specific to capitals except the conversion, so the duplication comes from the method handling letter case itself instead of being told which letters to rotate.

I make RotateCharacters rotate exactly the letters it is given, and let ApplyDummyTranslation call it twice, first with the small vowels and then with their upper-case form. A single string is enough to describe the cycle, since every entry is one character. I derive the capitals with ToUpper rather than typing a second literal: the order is then stated once, and a culture with its own upper-case form of "i" still gets the letter it gets now. The ToLower calls can go because the letters are already small.

I considered a single pass over the characters with an index lookup, which would need no marker. It would treat text that happens to contain the marker differently, though, and this is meant to be a pure tidy-up, so I keep the replacement order and the marker. The backwards order matters: going forwards, an "a" turned into "e" would be picked up again by the next step.

With dummy translations on, "Yes, Item" becomes "Yis, Itim" after the small letters and "Ois, Ytim" after the capitals, under the present lines and the new ones alike. "Queue" gives "Qaiai" both ways, which exercises the wrap from "u" to "a". A test should pin down those two, plus text coming back untouched when DummyTranslations is off. RotateCharacters is private, and the translator code that calls ApplyDummyTranslation keeps passing one string and getting one back.

@@ -101,26 +101,25 @@
             string result = text;
 
             if (DummyTranslations)
-                result = RotateCharacters(result, "a", "e", "i", "y", "o", "u");
+            {
+                const string vowels = "aeiyou";
+                result = RotateCharacters(result, vowels);
+                result = RotateCharacters(result, vowels.ToUpper());
+            }
 
             return result;
         }
 
-        private static string RotateCharacters(string mainText, params string[] charArray)
+        private static string RotateCharacters(string mainText, string cycle)
         {
-            mainText = mainText.Replace(charArray[charArray.Length - 1].ToLower(), "@!~#~!@");
-            for (int i = charArray.Length - 2; i >= 0; i--)
-                mainText = mainText.Replace(charArray[i].ToLower(), charArray[i + 1].ToLower());
+            const string marker = "@!~#~!@";
+            int last = cycle.Length - 1;
 
-            mainText = mainText.Replace("@!~#~!@", charArray[0].ToLower());
+            mainText = mainText.Replace(cycle[last].ToString(), marker);
+            for (int i = last - 1; i >= 0; i--)
+                mainText = mainText.Replace(cycle[i], cycle[i + 1]);
 
-            mainText = mainText.Replace(charArray[charArray.Length - 1].ToUpper(), "@!~#~!@");
-            for (int i = charArray.Length - 2; i >= 0; i--)
-                mainText = mainText.Replace(charArray[i].ToUpper(), charArray[i + 1].ToUpper());
-
-            mainText = mainText.Replace("@!~#~!@", charArray[0].ToUpper());
-
-            return mainText;
+            return mainText.Replace(marker, cycle[0].ToString());
         }
 
         /// <summary>
